A HUD entry tied to specific controls can only say "show me when at least one of these is enabled". There is no way to show a combined prompt only when every listed control is available, or a placeholder only when none of them is. Let each entry choose between these three conditions, in the inspector and from code. Entries that make no choice must behave exactly as today, and copying an entry must keep its choice. An entry restricted to specific controls but listing none should stay hidden whichever condition it picks.

The control test for an entry is one expression, show &= (mask & i.mask) != 0, applied only when isSpecificControl is set. That expression asks whether the race's enabled controls and the entry's listed controls overlap at all. It is a sensible default for a button that serves several controls, but it is the only question an entry can ask, and nothing among the fields next to controlType lets a designer ask a different one.

Two ordinary HUD needs fall outside it. A hint explaining a combination of two controls is misleading if it appears when only one is enabled. A substitute graphic that belongs on screen while certain controls are absent cannot be expressed at all, because an overlap test can only turn an object on when a control is present. Toggling such objects from another script would probably be undone soon afterwards, since this component drives visibility every frame.

I want a per-entry choice with three values: any listed control enabled, all of them enabled, or none of them enabled. A pair of booleans such as "require all" and "invert" would sit more closely beside the existing flags, but it creates a fourth combination, "not all enabled", that nobody needs and that is easy to select by accident. A single enum gives one dropdown in the inspector and no contradictory settings.

The masks already hold everything the three tests need. Take an entry listing controls with values 0 and 3, so its mask is 1 | 8 = 9, and a race that enables only the control with value 3, giving 8. The present expression computes 8 & 9 = 8, which is non-zero, so the control test passes. With the choice in place, Any still passes for the same reason, All compares 8 with 9 and fails, and None fails because the common part is not zero.

Now let the same race enable only the control with value 1, giving 2. The common part is 2 & 9 = 0. Today the entry fails, and it keeps failing under Any and All, while None passes and the substitute graphic can appear. If the race enables values 0, 1 and 3, its mask is 11 and the common part is 9, equal to the entry's mask, so All passes. The unrelated control with value 1 does not disturb it, which is why the comparison has to be against the entry's mask and not against the race's.

The empty mask needs a decision. Under the present expression, an entry with mask 0 always fails, since anything ANDed with 0 is 0. A literal reading of "all" and "none" would make both pass for an empty list, so an entry somebody forgot to fill in would pop up permanently. The masks of entries are built once in Start, so one that arrives later also carries 0 and would be caught by the same trap. I return false for a zero mask before looking at the choice, so a control-restricted entry that lists nothing stays hidden in every mode.

There is a limit inherited from the mask: MakeMask drops controls whose value is 32 or more. For the overlap test that means such a control simply never matches. For the stricter modes it means the control is left out of the comparison, so All over values 3 and 40 would be satisfied by 3 alone. Widening the masks is a separate concern, and whether any control reaches that range still has to be checked in Race. I state the limit beside the new field so that the person setting it knows.

Compatibility rests on the default. Any is the first enum member with an explicit value of 0 and is also the field's initial value, so previously saved entries that have no stored choice should come up as Any. Code in the program that builds entries sets only target and controlType in an object initializer, and that continues to compile and gets the overlap test. The copy constructor assigns fields one by one, so it must carry the choice across; otherwise a copied All entry would quietly become an Any entry.

I put the comparison in a method on ControlInfo next to mask instead of spreading a switch through Check. Check then keeps its shape: the race-type and control conditions narrow show, and the tutorial condition still follows and can hide the object whatever the control test says. The comment at the top of the file says that an entry requires at least one control and that the test is a single AND, both of which stop being accurate, so it has to describe the three conditions.

Tests should pin the three modes against full, partial and empty overlap using two listed controls, because a single control cannot tell Any from All. They should also check that an untouched entry behaves as Any, that an empty list stays hidden under All and None, that the copy constructor preserves the choice, and that isTutorial together with hideInTutorial still hides an entry whose None condition passes. It is also worth confirming that clearing isSpecificControl skips the control test regardless of the choice.

@@ -1,8 +1,9 @@
 /*
  * Drives the visibility of a list of HUD objects every frame from the current race. Each entry may
- * require a race type, may require at least one of its listed controls to be enabled, and may be
- * forced hidden while isTutorial is set. Control lists become bit masks, the entries' once in
- * Start and the race's on each check, so the control test is a single bitwise AND. While enabled
+ * require a race type, may require that any, all or none of its listed controls are enabled, and
+ * may be forced hidden while isTutorial is set. Control lists become bit masks, the entries' once
+ * in Start and the race's on each check, so the control test is a bitwise AND and a comparison.
+ * An entry with an empty mask fails the control test whichever condition it uses. While enabled
  * at Awake, the component also registers itself in the dependency registry under the empty key.
  */
 using System;
@@ -12,12 +13,29 @@
 
 public class HUDControlsShow : MonoBehaviour
 {
+    /// <summary>
+    /// How the controls listed in an entry are compared with the controls enabled in the race.
+    /// The values are serialized with the entries, so keep them fixed.
+    /// </summary>
+    public enum ControlMatch
+    {
+        /// <summary>At least one listed control is enabled.</summary>
+        Any = 0,
+        /// <summary>Every listed control is enabled.</summary>
+        All = 1,
+        /// <summary>No listed control is enabled.</summary>
+        None = 2
+    }
+
     [Serializable]
     public class ControlInfo
     {
         public Transform target;
         public bool isSpecificControl = true;
         public List<Race.Controls> controlType = new List<Race.Controls>();
+        // Used only when isSpecificControl is set. Controls with values of 32 and above have no
+        // bit in the mask, so they are left out of the comparison.
+        public ControlMatch controlMatch = ControlMatch.Any;
         public bool showInSpecificRace;
         public Race.RaceType raceType;
         public bool hideInTutorial;
@@ -31,12 +49,35 @@
             target = src.target;
             isSpecificControl = src.isSpecificControl;
             controlType = new List<Race.Controls>(src.controlType);
+            controlMatch = src.controlMatch;
             showInSpecificRace = src.showInSpecificRace;
             raceType = src.raceType;
             hideInTutorial = src.hideInTutorial;
         }
 
         internal int mask;
+
+        /// <summary>
+        /// Applies controlMatch to the mask of the race's enabled controls. An entry whose own mask
+        /// is 0 fails in every mode. For example, an entry mask of 9 against an enabled mask of 8
+        /// passes Any, and fails All and None.
+        /// </summary>
+        internal bool MatchesControls(int enabledMask)
+        {
+            if (mask == 0)
+                return false;
+
+            int common = enabledMask & mask;
+            switch (controlMatch)
+            {
+                case ControlMatch.All:
+                    return common == mask;
+                case ControlMatch.None:
+                    return common == 0;
+                default:
+                    return common != 0;
+            }
+        }
 
         /// <summary>
         /// Sets bit n for each control whose integer value n is below 32 and drops larger values;
@@ -115,7 +156,7 @@
                 }
                 if (i.isSpecificControl)
                 {
-                    show &= (mask & i.mask) != 0;
+                    show &= i.MatchesControls(mask);
                 }
                 if (isTutorial && i.hideInTutorial)
                 {
